The targeting popup shows the damage range of a combat ability next to the icon of the resistance that works against it, but never says how much of that resistance the target has. A player choosing between damage types has to guess. Add a setting in the inspector, off by default, that lists the target's own value for the matching resistance after its four usual attributes. Show nothing extra for an empty cell or a target without that attribute, but do list a resistance of zero. With the setting off, the popup stays as it is.

The ability half of the popup already works out which resistance matters. For a combat ability it passes the damage type to Characteristics.AttributeId.GetDamageResistanceId, and uses the result to look up an attribute icon for damageRange. That icon comes from the general attribute data, though, so it is the same whoever is being aimed at. The target's own value for that attribute is never asked for, and the popup leaves out the number that connects this ability's damage type to this target.

The missing value belongs with the target's other attributes, so I want it in attributePanel, following the fixed entries that end with attribute/speed. The alternative the code suggests is to append it to the text of damageRange. I don't like that: the range is the player's scaled damage, and a second number beside it would read as if the range had already been reduced. An entry with its own icon and value, built by the existing addAttribute helper, says plainly that this is a property of the target.

The next question is which half should add it. Building it along with the fixed attributes would make the character half depend on the ability, and CreateCharacterStatsDisplay is public and takes only an entity, so a direct call could pick up an ability left over from an earlier Show. The combat branch of the ability half has both the target and the CombatAbilityData to hand, so the call goes there, straight after the icon lookup that uses the same id. Non-combat abilities never reach it, which is right, since they have no damage type to resist.

That placement makes the order inside Show matter in a new way. CreateCharacterStatsDisplay clears attributePanel, and Show runs it before CreateAbilityStatsDisplay. The resistance is therefore added to a freshly filled panel, and aiming at one target after another doesn't pile up entries. If someone swapped the two calls, the entry would be wiped straight away, so I want a comment in Show that states the dependency.

Take the damage figures from the existing comment: minimum 4, maximum 10, multiplier 1.5. The popup shows "6-15" with the resistance icon, and it shows exactly that whether the target has a resistance of 8 or of 0. With the setting on, the range text is unchanged, but the first target gains an entry reading 8 after its usual attributes and the second gains one reading 0. Zero is worth listing because it tells the player that nothing stands in the way of that damage type, which is different from having no information.

There are two cases where nothing should be added. CursorInfoPrinter calls Show with cell.Entity, which is probably null over an empty cell, so the new helper returns early when there is no target. A target may also lack the attribute altogether. I expect GetAttribute to return null then, and the helper treats that as nothing to list; whether it might throw instead still has to be checked. It also has to be checked that GetAttribute takes the id in the form GetDamageResistanceId returns it, which is likely, since GetData already accepts it.

I make this a serialized setting that starts as false, not something always on. The panel is probably laid out for four entries, and a fifth could crowd an existing prefab. The UI tests also collect the texts under TargetingPanel/Enemy, and an extra entry there would probably alter what they collect. With showTargetResistance off, the helper is never called and the attribute panel gets the same entries as today. The file's header comment speaks of four attributes, so it needs to mention the optional one.

A test should switch the setting on, show a combat ability against a target with a known resistance, and expect one additional entry carrying that value after the fixed ones. Showing the same target twice should still give a single extra entry, which pins down the ordering. Further cases are a resistance of zero, a null target, a non-combat ability, and the setting left off, where the entries must match the present ones.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup about an ability aimed at a target. One half lists the target's name, four
- * attributes, traits, health, armor and afflictions; the other lists the ability's cost, time,
+ * attributes (and, if switched on, its resistance to the ability's damage type), traits, health,
+ * armor and afflictions; the other lists the ability's cost, time,
  * damage range, hit chance and affliction chances. Awake registers the instance as the static
  * Instance and closes the popup through a UIPopupToggler. Show stores the target and ability in
  * fields, rebuilds the character half and then the ability half, and opens the popup; Hide only
@@ -57,6 +58,13 @@
         public UIPanelBase
             attributePanel,
             afflictionPanel;
+        /// <summary>
+        /// When on, a combat ability also lists the target's resistance to its damage type in the
+        /// attribute panel. Off by default, so the panel keeps its four entries.
+        /// </summary>
+        [SerializeField]
+        public bool
+            showTargetResistance = false;
 
         /// <summary>
         /// Fill comes from the target's Condition and the text from its remaining health. The icon
@@ -106,6 +114,8 @@
             // resolve and m_entity for the advantage, and updateAfflictions reads m_entity.
             m_entity = target;
             m_ability = ability;
+            // The character half comes first: it clears the attribute panel, to which the ability
+            // half may then append the target's resistance.
             CreateCharacterStatsDisplay( target );
             CreateAbilityStatsDisplay( ability, target );
             m_toggler.EnablePopup( true, true );
@@ -149,6 +159,11 @@
                 // Uses the icon of the resistance attribute that matches the ability's damage
                 // type.
                 damageRange.Icon = DataObjects.AttributeData.Loader.Instance.GetData( Characteristics.AttributeId.GetDamageResistanceId( combatAbilityData.DamageType ) ).icon.name;
+
+                if ( showTargetResistance )
+                {
+                    updateResistance( target, combatAbilityData );
+                }
 
                 // Runs a full combat resolve from the player to the target at the cell under the
                 // cursor, but only the chance to hit is shown here, as a whole percent (0.75 reads
@@ -247,6 +262,27 @@
             attributePanel.AddElement( go => addAttribute( go, c.GetAttribute( "attribute/speed" ) ) );
         }
 
+        /// <summary>
+        /// Appends the target's resistance to the ability's damage type after the four fixed
+        /// attributes. A resistance of zero is listed too.
+        /// </summary>
+        private void updateResistance( Entity.BaseEntity target, DataObjects.CombatAbilityData combatAbilityData )
+        {
+            // An empty cell has no target, so there is no resistance to list.
+            if ( target == null )
+            {
+                return;
+            }
+
+            Attribute resistance = target.Characteristics.GetAttribute( Characteristics.AttributeId.GetDamageResistanceId( combatAbilityData.DamageType ) );
+
+            // A target without this attribute gets no extra entry.
+            if ( resistance != null )
+            {
+                attributePanel.AddElement( go => addAttribute( go, resistance ) );
+            }
+        }
+
         public void CreateCharacterStatsDisplay( Entity.BaseEntity entity )
         {
             attributePanel.Clear();
